The lines of a POS session can tell how many units of a product or of a meal they hold, but they offer no way to take that product or meal out of the session again. A caller that wants to cancel an item has to walk the list itself and repeat the matching rules, which for meals are not trivial (same day, period, canteens and product). Taking out every line of a given product or meal should be possible in one call, with the same matching rules as the unit counts. The call should report how many units left the session, so the caller can restore stock or totals.

The class is the base list for the lines of a POS session. Today it answers one question about its contents. GetQuant(ItblProdutoBase) adds up Quant over the lines for which IsTheSameProduto holds. GetQuant(IProdutoRefeicao) adds up Quant over the lines whose Refeicao is not null and which the given meal IsTheSame as. Everything else in it is about creating new lines bound to the session. There is nothing for the reverse operation: dropping an item from the session.

Because the class derives from List<TLine>, a caller can of course remove lines by hand. But then it has to repeat the matching itself. For a meal that means repeating the null checks and the IsTheSame call in the right direction, and a copy that drifts from GetQuant would make the count and the removal disagree. The matching belongs here, next to the counting, so I want removal methods that use exactly the same conditions as the two GetQuant overloads.

I will add RemoveLines(ItblProdutoBase) and RemoveLines(IProdutoRefeicao). Each returns the units it took out, as a double, just like GetQuant returns units. That gives a simple invariant that a test can pin down: RemoveLines(x) returns what GetQuant(x) returned just before the call, and GetQuant(x) is 0 right after it. The product overload is virtual, like GetQuant(ItblProdutoBase), because the derived products list already overrides that GetQuant and probably wants the same freedom for removal. The meal overload is not virtual, matching its GetQuant sibling.

Both overloads delegate to one private helper, RemoveWhere, which takes a Predicate<TLine>. It walks the list from Count - 1 down to 0, adds the Quant of each matching line to the result and calls RemoveAt. Walking backwards keeps the indices valid while removing, and RemoveAt keeps the remaining lines in their original order, so a receipt built from the list afterwards reads the same minus the cancelled item. Predicate lives in System, which the file does not import yet, so "using System;" joins the imports.

I considered List.RemoveAll with the same predicate. It is shorter, but it returns the number of lines removed, not the units. Getting the units would need a separate GetQuant call first, which is a second pass and a second place where the matching has to agree. Zeroing Quant on the matching lines instead of removing them is also out. It would leave empty lines behind in the session, and nothing in this class sets Quant, so I would be assuming a setter I have not checked.

For example, take a session with three lines: product A with Quant 2, product B with Quant 1, and product A again with Quant 3. Today GetQuant(A) gives 5, and the only way to drop A is a hand-written loop or a RemoveAll call with a hand-written predicate. With the new code, RemoveLines(A) returns 5 and leaves only the B line. GetQuant(A) then gives 0 and GetQuant(B) still gives 1. For meals, take two lines for the same day, period, canteens and product with Quant 1 each, plus a line with no Refeicao. RemoveLines on that meal returns 2 and leaves the line without a Refeicao alone, because the predicate checks l.Refeicao != null first.

Edge cases follow from the predicates. A null meal removes nothing and returns 0, just as GetQuant gives 0 for it. A product that is in no line returns 0 and leaves the list untouched. What happens for a null product depends on IsTheSameProduto, the same as in GetQuant, and I do not change that. An empty list returns 0 without entering the loop.

Nothing that exists today changes behaviour. The GetQuant overloads and the New* factories stay as they are, and callers that only count or add lines compile and behave as before. A test should cover the invariant with GetQuant for both overloads, check that non-matching lines keep their order, and check that a line with a null Refeicao survives a meal removal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuabeLor.Business.Autocarros;
 using QuabeLor.Business.Interfaces;
@@ -28,6 +29,14 @@
         }
 
         /// <summary>
+        /// Removes every line of the product and returns the units that were in them.
+        /// </summary>
+        public virtual double RemoveLines(ItblProdutoBase produto)
+        {
+            return RemoveWhere(l => l.IsTheSameProduto(produto));
+        }
+
+        /// <summary>
         /// Units of the meal (same day, period, canteens and product) in the lines.
         /// </summary>
         public double GetQuant(IProdutoRefeicao refeicao)
@@ -36,6 +45,14 @@
             foreach (TLine l in this)
                 if (l.Refeicao != null && refeicao != null && refeicao.IsTheSame(l.Refeicao)) r += l.Quant;
             return r;
+        }
+
+        /// <summary>
+        /// Removes every line of the meal (same day, period, canteens and product) and returns the units that were in them.
+        /// </summary>
+        public double RemoveLines(IProdutoRefeicao refeicao)
+        {
+            return RemoveWhere(l => l.Refeicao != null && refeicao != null && refeicao.IsTheSame(l.Refeicao));
         }
 
         private TLine NewLine()
@@ -79,5 +96,18 @@
             l._parquePre = parque;
             return l;
         }
+
+        private double RemoveWhere(Predicate<TLine> match)
+        {
+            double r = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                TLine l = this[i];
+                if (!match(l)) continue;
+                r += l.Quant;
+                RemoveAt(i);
+            }
+            return r;
+        }
     }
 }
